Nicknames are stored exactly as sent, whitespace included. A request can set a name with leading or trailing spaces, tabs or line breaks, or one made only of spaces. That produces a blank-looking name and pays the charge for it. Two names that differ only in spacing count as different, so a padded copy of the default nickname slips past the rule that protects it. Before the name is checked, priced and saved, surrounding whitespace should be dropped and inner whitespace folded to single spaces, and whitespace-only names refused. The response should return the cleaned name.

Today `Process` takes `req.newNickname` as it comes and runs every check on that raw string. The character rule is `^[가-힣a-zA-Z0-9\\s]*$`. Because `\s` is allowed anywhere, the string can start or end with whitespace, hold several whitespace characters in a row, or be nothing but whitespace. The length rule only counts characters, so it accepts all of these as long as the count is between 2 and 16.

Take an input of three spaces. It matches the pattern, its length of 3 is within bounds, and it differs from the current nickname. The user is charged `nicknameCash`, unless this is their first change away from the default, and ends up with a name that shows as blank. An input of "  홍길동  " is also accepted as is: it is stored with the padding, costs the same, and counts as different from a user named "홍길동".

The default-nickname rule has the same hole. `newNick == defaultNick` is an exact string comparison, so the default with one trailing space passes it. That rule exists because holding the default marks a user whose next change is free. A near-copy of the default undercuts that, at least for anyone reading names.

What I want is one normalisation step before any check. It trims leading and trailing whitespace and folds every inner run of whitespace into a single plain space. After that, the pattern, the length bounds, the default check, the same-name check, the stored value and the response all work on the same cleaned string. A whitespace-only name becomes empty after trimming, fails the existing `newNick.Length < 2` check, and gets the existing "Nickname not allowed" error. It needs no separate rule and no new error text.

I considered tightening the pattern instead, for example allowing only single interior spaces and no whitespace at the ends. That would turn away requests that are plainly meant to be valid, like a name typed with a stray trailing space, and the user would get an error for something the server can fix itself. Rejecting whitespace-only names while still storing the padding would also leave the spacing problem in place. Normalising gives users the name they meant and closes every case at once.

The normalisation goes in a small static helper next to a static `Regex` for `\s+`. The class already uses `System.Text.RegularExpressions`, so no new import is needed. `Trim()` and `\s` both cover Unicode whitespace in .NET, so full-width spaces, tabs and line breaks are all handled. Anything that is not whitespace is left alone. A zero-width character, for example, still fails the pattern just as it does now.

The helper returns a null or empty input unchanged. That keeps those cases as they are. An empty name still fails the length check with "Nickname not allowed". A null name still falls past the default comparison into `Regex.IsMatch`, which throws on null just as it does today. I don't want this feature to quietly change what a malformed request produces.

For the default check I compare the cleaned `newNick` with `defaultNick`, and also with the normalised form of `defaultNick`. That way the rule holds even if the configured default contains odd spacing. The first-change test, `user.nickname == defaultNick`, stays as it is, because it is about the stored value and not the request.

One consequence is worth stating. `user.nickname == newNick` now compares the stored name with the cleaned request. A user whose stored name still has stray whitespace, say "ab ", can send "ab" or "ab " and be allowed to change, paying the usual price, to the clean "ab". I think that is the right result, since it is the only way for such a name to get cleaned up. It is different from before, though, when "ab " for that user was refused as the same name.

Nothing else about pricing changes. The charge still comes before the assignment, so a failed `buyCash` leaves the nickname alone. `SaveSQL` writes whatever is in `req.user.nickname`, which is now the cleaned name, to both the user row and the `UserInfo` hash. `makeResp` already copies `user.nickname` into `resp.nickname`, so the client gets the stored spelling back. I'll note that in a comment so nobody later "fixes" it to echo the request. The request and response shapes, the protocol number and the stored format are all unchanged.

Concrete cases under the new lines: three spaces becomes "", fails the length check, and throws "Nickname not allowed" without charging. "  홍길동  " becomes "홍길동", length 3, and is stored and returned that way. "a\tb" becomes "a b". The default with a trailing space now equals `defaultNick` after cleaning and is refused as "Duplicate nickname". "x " becomes "x", length 1, and is refused, where today it is stored as a two-character name.

A test should cover each of those: whitespace-only input and a single character plus padding are refused with no cash taken, and padded and tab-separated names are stored and returned in cleaned form. It should also check that a padded default is refused, that a padded copy of the current name is still refused when the stored name is already clean, and that a 16-character name with surrounding spaces is accepted while 17 real characters are not. The file header and the comments on the pattern and the length rule need updating so they say the checks apply to the cleaned name.

@@ -1,6 +1,6 @@
 /*
- * Changes the user's nickname after checking it against the default nickname and a character and
- * length rule. Cash set in dynamic data is charged, except on the first change away from the
+ * Changes the user's nickname after normalising its whitespace and checking it against the default
+ * nickname and a character and length rule. Cash set in dynamic data is charged, except on the first change away from the
  * default. Process sets the name on req.user, and makeResp calls SaveSQL, which writes the user
  * row, refreshes the UserInfo hash and commits.
  */
@@ -20,6 +20,9 @@
     {
         NicknameChangeReq req = null;
 
+        // Matches a run of any whitespace (spaces, tabs, line breaks, full-width spaces).
+        static readonly Regex whitespaceRun = new Regex("\\s+");
+
         void SaveSQL()
         {
             Statics.userSQL.Update(req.user);
@@ -32,22 +35,37 @@
             Statics.userSQL.SaveChanges();
         }
 
+        // Trims leading and trailing whitespace and folds every inner run of whitespace into a
+        // single plain space, so names that only differ in spacing are treated as the same name.
+        // A null or empty name is returned as is and left for the checks in Process to refuse.
+        static string NormalizeNickname(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return nickname;
+            }
+            return whitespaceRun.Replace(nickname.Trim(), " ");
+        }
+
         public override string Process()
         {
             User user = req.user;
-            string newNick = req.newNickname;
-            // Allows only Hangul syllables, ASCII letters, digits and whitespace; length is
-            // checked separately.
+            // Every check below, the stored value and the response use the normalised name.
+            string newNick = NormalizeNickname(req.newNickname);
+            // Allows only Hangul syllables, ASCII letters, digits and whitespace; after
+            // normalisation the only whitespace left is single inner spaces. Length is checked
+            // separately.
             string pattern = "^[가-힣a-zA-Z0-9\\s]*$";
             string defaultNick = Statics.dynamicDataSQL.SelectName("defaultNick").value;
             // No one may take the default nickname, since holding it marks a user whose next
-            // change is free.
-            if (newNick == defaultNick)
+            // change is free. A padded or re-spaced copy of the default counts as the default.
+            if (newNick == defaultNick || newNick == NormalizeNickname(defaultNick))
             {
                 throw new RuntimeException("Duplicate nickname", Error.ErrorData);
             }
-            // Length must be 2 to 16 characters inclusive, and renaming to the current nickname is
-            // refused.
+            // Length must be 2 to 16 characters inclusive, counted after normalisation, so
+            // surrounding whitespace does not count and a whitespace-only name ends up empty and
+            // is refused. Renaming to the current nickname is refused.
             if (!Regex.IsMatch(newNick, pattern) || newNick.Length < 2 || newNick.Length > 16 || user.nickname == newNick)
             {
                 throw new RuntimeException("Nickname not allowed", Error.ErrorData);
@@ -91,6 +109,7 @@
 
             NicknameChangeResp resp = new NicknameChangeResp();
 
+            // Returns the stored, normalised name rather than the raw request text.
             resp.nickname = user.nickname;
             // Free and paid cash are summed and narrowed to uint.
             resp.cash = (uint)(user.free_cash+user.pay_cash);
